A configured ERP payslip provider that is registered but fails to construct, for instance because one of its own dependencies is missing, is currently reported as if no provider were configured. That sends operators to the wrong setting. The real failure should surface, while an unset or unregistered provider keeps getting the NotConfigured answer.

The factory for IPayslipService calls GetRequiredKeyedService inside a try block and turns any InvalidOperationException into a NullPayslipService. The intent is narrow: an ActiveProvider that names an absent plugin should fall back. The container, however, throws the same exception type when the key is registered but a constructor parameter of the provider cannot be resolved, and a provider constructor can throw it as well. All of these end up in the same catch, so a broken provider looks exactly like a missing one and the message saying what is wrong is lost.

I want to ask the container the question the fallback really depends on, namely whether anything is registered under the key. GetKeyedService does that: it returns null for an unknown key and still lets construction errors through. With a null-coalescing fallback, the try block has no purpose left. Keeping the catch and filtering on the exception text would be fragile, and logging inside the catch would still hand callers a service that gives the wrong explanation.

Take ActiveProvider set to "Acme". If nothing is registered under that key, the present lines catch the exception and return the null service; the new lines get null and return the null service too. If "Acme" is registered but needs an HTTP client wrapper nobody registered, the present lines again return the null service, whereas the new lines let the InvalidOperationException naming the unresolvable type escape. A blank ActiveProvider returns early in both cases.

The visible consequence is that resolving IPayslipService, or anything that takes it in its constructor, now throws when the provider is broken. That is the point, but any caller relying on an ErrorOr failure in that situation still has to be checked. The header comment promises the null service whenever no provider can be resolved, which becomes too broad, so it needs narrowing. Tests should pin down three cases: a blank name, an unregistered name, and a registered provider with a missing dependency, where the exception must come through.

@@ -2,8 +2,9 @@
  * Wires the Payslips module into dependency injection: a SQLite database context, a data
  * protector, the ERP payslip service chosen by configuration, the generation, distribution and
  * retention handlers, PDF and email services, and the job registrar with its schedule definitions.
- * When no ERP provider is configured or none can be resolved, a private null service answers every
- * call with a NotConfigured failure.
+ * When no ERP provider is configured or none is registered under the configured name, a private
+ * null service answers every call with a NotConfigured failure. A registered provider that cannot
+ * be constructed raises its own exception instead.
  */
 using CalvoRia.Modules.Payslips.Application;
 using CalvoRia.Modules.Payslips.Features.Payslips;
@@ -60,17 +61,11 @@
         {
             if (string.IsNullOrWhiteSpace(activeProvider))
                 return new NullPayslipService();
-            try
-            {
-                // GetRequiredKeyedService throws InvalidOperationException when nothing is
-                // registered under the key, so an ActiveProvider naming an absent plugin falls
-                // back to the null service.
-                return sp.GetRequiredKeyedService<IPayslipService>(activeProvider);
-            }
-            catch (InvalidOperationException)
-            {
-                return new NullPayslipService();
-            }
+            // GetKeyedService returns null only when nothing is registered under the key, so an
+            // ActiveProvider naming an absent plugin falls back to the null service. A registered
+            // provider that fails to construct still throws, which keeps the real cause visible.
+            return sp.GetKeyedService<IPayslipService>(activeProvider)
+                ?? new NullPayslipService();
         });
 
         services.AddScoped<PayslipGenerationHandler>();
